The function 16 request spells out its body layout by hand in several places. The two-byte big-endian write appears three times in FillBytes, and the matching read appears three times in TryParse. The fixed body size 5 and the byte-count offset 4 are repeated as bare numbers in the length, the length parse and the parse. The layout should be stated once, with the bytes produced and accepted unchanged.

Today FillBytes writes the starting address, the register count and every register value with the same pair of statements: the value shifted right by eight, then the value cast to byte. TryParse reads the address, the count and every register with the same high-shift-plus-low expression. In the loop it also goes through two temporaries, regH and regL. The body layout also shows up as numbers. LevelBytesCount adds 5. TryParseLength checks byteIndex + 4 and adds 5 plus the byte at byteIndex + 4. TryParse reads bytes[startIndex + 4] and then advances by 5. Nothing ties these together, so a change to one could easily miss the others.

I want two small private static helpers. One writes a 16-bit value big-endian and advances a ref index. The other reads a 16-bit value at an index and returns it as int. I also want two constants: ByteCountOffset at 4, and FixedBodyLength defined as ByteCountOffset + 1. The helpers stay private to this class on purpose. The pattern probably repeats in sibling packets, but a shared helper on the base class would reach past this file's job. The read helper returns int, not ushort, because numberOfRegisters is already an int and the original expression also produced an int. The address and register values keep their explicit casts to UInt16 and ushort, as they do now. The write helper takes an int, so both registers.Count and the ushort values pass in without casts. (byte)(value >> 8) gives the same bytes for a count as the old (byte)(this.registers.Count >> 8).

The byte-count byte itself stays a plain single-byte write, since it is not a 16-bit field. The FunctionCode assignment and comparison with 16 also stay as they are, because they are not part of the body layout. The comment on LevelBytesCount says "Five fixed body bytes", and it has to name the constant instead. The existing comment in TryParseLength about body offset 4 remains accurate. The note in TryParse that startingAddress is already overwritten when the count check fails also stays true. I keep that ordering, because moving the assignment would change observable state on a failed parse, and this is meant to be a pure refactor.

Take address 0x0010 with registers 0x000A and 0x0102. Today FillBytes emits 00 10 00 02 04 00 0A 01 02 after the header. With the helpers, each WriteUInt16 call emits the same pair, so the sequence is identical. Given those bytes, TryParseLength reads the byte count 04 at offset ByteCountOffset and adds FixedBodyLength + 4 = 9, which matches the old 5 + 4. TryParse then reads 0x0010 and a count of 2, checks 04 against 2 * 2, and skips FixedBodyLength bytes. It reads 0x000A and 0x0102, advancing the index by 2 after each. A body declaring three registers with byte count 05 is still rejected, because 5 is not 6.

The existing round-trip test builds a request with StartingAddress 1 and the same two registers, and it should keep passing unchanged. That test is what pins the refactor down. A worthwhile addition would cover a register with both bytes non-zero in the high position, such as 0xFF01, so that a helper that drops or swaps the high byte is caught. It should also cover a mismatched byte count, to confirm that TryParse still returns false.

@@ -35,10 +35,26 @@
             get { return this.registers; }
         }
 
+        // The byte count follows the starting address (2 bytes) and the register count (2 bytes).
+        private const int ByteCountOffset = 4;
+        // Starting address, register count and the byte count itself.
+        private const int FixedBodyLength = ByteCountOffset + 1;
+
+        private static void WriteUInt16(byte[] bytes, ref int byteIndex, int value)
+        {
+            bytes[byteIndex++] = (byte)(value >> 8);
+            bytes[byteIndex++] = (byte)value;
+        }
+
+        private static int ReadUInt16(IList<byte> bytes, int index)
+        {
+            return (bytes[index] << 8) + bytes[index + 1];
+        }
+
         private int LevelBytesCount
         {
-            // Five fixed body bytes plus two per register.
-            get { return base.LevelBytesCount + 5 + registers.Count * 2; }
+            // FixedBodyLength bytes plus two per register.
+            get { return base.LevelBytesCount + FixedBodyLength + registers.Count * 2; }
         }
 
         protected override int Length
@@ -49,18 +65,13 @@
         protected override void FillBytes(byte[] bytes)
         {
             int byteIndex = this.HeaderLength;
-            bytes[byteIndex++] = (byte)(this.startingAddress >> 8);
-            bytes[byteIndex++] = (byte)this.startingAddress;
-            bytes[byteIndex++] = (byte)(this.registers.Count >> 8);
-            bytes[byteIndex++] = (byte)this.registers.Count;
+            WriteUInt16(bytes, ref byteIndex, this.startingAddress);
+            WriteUInt16(bytes, ref byteIndex, this.registers.Count);
             // The byte count is a single byte, twice the number of registers.
             bytes[byteIndex++] = (byte)(this.registers.Count * 2);
 
             foreach (UInt16 data in this.registers)
-            {
-                bytes[byteIndex++] = (byte)(data >> 8);
-                bytes[byteIndex++] = (byte)data;
-            }
+                WriteUInt16(bytes, ref byteIndex, data);
 
             this.FunctionCode = 16;
             base.FillBytes(bytes);
@@ -78,9 +89,9 @@
 
             // The byte-count field at body offset 4 must be present before the length can be
             // computed.
-            if (byteIndex + 4 >= bytes.Count)
+            if (byteIndex + ByteCountOffset >= bytes.Count)
                 return false;
-            length += (5 + bytes[byteIndex + 4]);
+            length += (FixedBodyLength + bytes[byteIndex + ByteCountOffset]);
 
             return (startIndex + length <= bytes.Count);
         }
@@ -97,22 +108,21 @@
             if (parsedTarget.FunctionCode != 16)
                 return false;
 
-            parsedTarget.startingAddress = (UInt16)((bytes[startIndex] << 8) + bytes[startIndex + 1]);
-            int numberOfRegisters = (bytes[startIndex + 2] << 8) + bytes[startIndex + 3];
+            parsedTarget.startingAddress = (UInt16)ReadUInt16(bytes, startIndex);
+            int numberOfRegisters = ReadUInt16(bytes, startIndex + 2);
             // Three registers need a byte count of 6. startingAddress has already been overwritten
             // if this check fails.
-            if (bytes[startIndex + 4] != numberOfRegisters * 2)
+            if (bytes[startIndex + ByteCountOffset] != numberOfRegisters * 2)
                 return false;
 
-            startIndex += 5;
+            startIndex += FixedBodyLength;
             parsedTarget.registers.Clear();
             // Sets capacity to the register count so the list is sized once before it is filled.
             parsedTarget.registers.Capacity = numberOfRegisters;
             for (int i = 0; i < numberOfRegisters; i++)
             {
-                byte regH = bytes[startIndex++];
-                byte regL = bytes[startIndex++];
-                parsedTarget.registers.Add((ushort)((regH << 8) + regL));
+                parsedTarget.registers.Add((ushort)ReadUInt16(bytes, startIndex));
+                startIndex += 2;
             }
 
             return true;
